MVC copies a source question's answers into its targets, but it reads the source on the target's current row. When the two questions stand on different rows, the target receives values from the wrong row of the source. The result is unreliable too: it depends only on the last value read, which may be a slot that was never copied. The values should come from the source's own current row and go to each target's current row. The result should be 1 when at least one non-empty value was copied, otherwise 0, so expressions can trust it.

The copy loop takes Ligne from GetCurrentRow on the target's name and then uses it in both calls: GetAnswer on the source and SetAnswer on the target. Just above, Rangee is filled with the current row of the source, and the loop never uses it. So the row that belongs to the source is already worked out and then ignored, and the comment over the loop confirms that the target's row serves both sides.

That is harmless as long as both questions stand on the same row. It goes wrong when they do not. Say the source's current row is 1 and its slot 1 there holds "7", while the target's current row is 3. The present lines ask for the source's answer at row 3, slot 1, and write whatever comes back to the target at row 3. If the source has nothing on row 3, the target probably ends up blank and loses what it held. With Rangee on the reading side, the value read is "7" and it lands in the target's row 3.

The result has a related fault: when a target has fewer slots than the source, it also rests on a slot other than the ones copied. The loop runs up to MaxRangee, reads first and checks the target's maximum afterwards, so with a smaller target it reads one slot too many before the break. SValeur then holds that extra value, and the test after the loops looks only at SValeur. Take a source maximum of 5, a target maximum of 3, equal rows, and source slots "1" and "2" filled with the rest empty. Two answers are copied, slot 4 is read as empty, and the function pushes 0. If only slot 4 is filled, three empty values are copied and it pushes 1.

Equal maximums do not save it. With 3 slots on each side and only the first two filled, the last read is slot 3, which is empty, so the result is again 0 after a copy that did move answers. With several targets, the earlier ones have no say at all, because SValeur is overwritten on each pass. The header describes the copying and says nothing about the result, so I want a meaning that can be put in one sentence: 1 when at least one non-empty value was copied to any target, otherwise 0.

For the bound, I take the smaller of MaxRangee and the target's GetMaxAnswerCount before the inner loop starts. That removes the read past the target's last slot, and with it the if, the else and the break. Each value that is read is then also written, so a flag raised inside the loop speaks only of copied values. Merely moving the read inside the existing check would cure the extra read, but the result would still follow the last slot alone, and questions with several slots would go on giving 0 for partly filled answers.

I considered testing the last copied value instead of keeping a flag, since it is closer to the present test. It fails the same example: "1", "2" and an empty third slot would still give 0. I also considered comparing rows and choosing one of them, but there is nothing to choose. Each question has its own current row, both are already fetched, and when they are equal the reads and writes fall where they fall today.

Some cases keep their outcome. A target with more slots than the source keeps its extra ones untouched, as it does now, because the loop never passes the source's maximum. A source with a maximum of 0 copies nothing and gives 0 either way. On equal rows, a single-slot source copied into a target with at least one slot gives the same result as today. Empty values are still written over the target's slots, which a copy should do, though they do not raise the flag.

The changed result is the part that callers can notice. The parser registers this class under "MVC" through its parameterless constructor, and that is unaffected. Any questionnaire expression that leans on the old number for questions with several slots will see a different one in the cases above, and it still has to be checked whether some do. I think the new meaning is the one an author would expect. The order in which operands are popped stays as it is, including the final pop of the source.

Tests should pin four things: a source on row 1 and a target on row 3, checking both the value written and the row it reaches; the 5 against 3 case with slots 1 and 2 filled, giving 1; the same pair with only slot 4 filled, giving 0 and no read of slot 4; and two targets of different sizes, where the flag raised by either one is enough. The header and the comments in and after the loop have to be reworded along with the code, since the comments describe the target's row on both sides and the value left after the break, and the header mentions neither the rows nor the result.

@@ -2,7 +2,9 @@
  * Copies the answer slots of a source question into one or more target questions, slot by slot.
  * For each target, copying stops at the smaller of the two questions' maximum answer counts. The
  * source is the deepest question operand, found by popping all of them from a copy of the stack;
- * the targets are then popped from the real stack.
+ * the targets are then popped from the real stack. Values are read from the source's current row
+ * and written to each target's current row. The result is 1 when at least one non-empty value was
+ * copied, otherwise 0.
  */
 using uLegacyParser.Units;
 
@@ -22,9 +24,11 @@
     //  -- -------------------------------------------------------------------
     public override void Execute(TParseurPile ParseurPile)
     {
-      string SValeur = null;
+      string SValeur;
+      bool Copie = false;
       int I;
       int Indice;
+      int Limite;
       int MaxRangee;
       int S;
       int Rangee;
@@ -39,33 +43,34 @@
       }
       PileTempo.Free();
 
+      // The source's row is settled before any target is written, so that every target is filled
+      // from the same row.
       Rangee = ParseurPile.LeRepondant.GetCurrentRow(QuesEnregistrer.GetName());
       MaxRangee = QuesEnregistrer.GetMaxAnswerCount();
       for (A = 1, S = NombreArguments - 1; S >= A; S--)
       {
         QuestionLue = ParseurPile.OperandeQuestion;
         int Ligne = ParseurPile.LeRepondant.GetCurrentRow(QuestionLue.GetName());
-        // For each target, the row used on both sides is the target's current row. Example: a
-        // source maximum of 5 and a target maximum of 3 copy slots 1 to 3, then read slot 4 and
-        // stop.
-        for (Indice = 1; Indice <= MaxRangee; Indice++)
+        Limite = System.Math.Min(MaxRangee, QuestionLue.GetMaxAnswerCount());
+        // Reads on the source's row (Rangee) and writes on the target's row (Ligne); the two can
+        // differ. Example: a source maximum of 5 and a target maximum of 3 copy slots 1 to 3 and
+        // read nothing beyond. A target with more slots than the source keeps what its extra
+        // slots hold.
+        for (Indice = 1; Indice <= Limite; Indice++)
         {
-          SValeur = ParseurPile.LeRepondant.GetAnswer(QuesEnregistrer.GetName(), Ligne, Indice);
-          if (Indice <= QuestionLue.GetMaxAnswerCount())
+          SValeur = ParseurPile.LeRepondant.GetAnswer(QuesEnregistrer.GetName(), Rangee, Indice);
+          ParseurPile.LeRepondant.SetAnswer(QuestionLue.GetName(), Ligne, Indice, SValeur);
+          if ((SValeur != null) && (SValeur.Length > 0))
           {
-            ParseurPile.LeRepondant.SetAnswer(QuestionLue.GetName(), Ligne, Indice, SValeur);
-          }
-          else 
-          {
-            break;
+            Copie = true;
           }
         }
       }
       // Removes the source operand left beneath the targets.
       I = (int)ParseurPile.OperandeDouble;
-      // SValeur holds the last value read, which after a break is the first slot not copied. The
-      // pushed result is 1 when that value is non-empty, otherwise 0.
-      if ((SValeur != null) && (SValeur.Length > 0))
+      // The pushed result is 1 when at least one non-empty value was copied to any target,
+      // otherwise 0.
+      if (Copie)
       {
         ParseurPile.OperandeDouble = 1.0f;
       }
